The catalogue helpers in the rights tests always give a catalogue the operation tags "R=读,W=写,D=删". The J20 test needs a catalogue with other tags, so it repeats the whole catalogue setup and the upload call inline, and it spells out the resource id by hand. The helpers should accept other operation tags, so that every test makes its catalogues the same way.

Today AddCatalogue writes a fixed RightNameValue of "R=读,W=写,D=删" into the collection it passes to AddAppResourceDataSource. UploadResources calls AddCatalogue with TwoResources(app) as the SQL, uploads type X, and returns the two ids "X{app}1" and "X{app}2". That is enough for every test that works with read, write and delete tags. The J20 check that E and EX are read as separate tags needs a catalogue whose tags are "E=编辑,EX=导出". It cannot get one from the helpers, so it builds its own NameValueCollection with every other key copied from AddCatalogue, calls UploadRightResource itself, and then names the first resource as the literal "XJ20T1". If the catalogue keys or the id scheme change, that copy can drift from the helpers without anyone noticing.

I want to give AddCatalogue and UploadResources an optional rightNames parameter. Its default is a private constant that holds the present tag string. Every call that passes no value then builds exactly the catalogue it builds today. A constant is needed because the two defaults must match, and C# optional parameters take only constants. Another way would be a second helper just for J20. That would copy the collection once more, which is the duplication I want to remove. Overloads would also work, but they add more code than one optional argument. The parameter name says what it is, so the collection reads { "RightNameValue", rightNames }.

With this in place, the J20 block becomes a call to UploadResources("J20T", "E=编辑,EX=导出"), and it saves the role's purview on tagged[0] instead of the literal id. The catalogue is the same as before: app J20T, name "J20T目录", GetMode SQL, GetMethod TwoResources("J20T"), type X, and the tags E and EX. After the upload the first id is still "XJ20T1". The assertion that reads "E0,EX1" back stays as it is, and so does the comment that explains it. The other callers of UploadResources ("J18", "J19", "J20", "J20E") and of AddCatalogue ("J21", "J21U", "J21E", "J21F", "J21G") pass no tags, so their catalogues still get "R=读,W=写,D=删".

Here are two examples. UploadResources("J18") gives ["XJ181", "XJ182"] and a catalogue with R, W and D, both now and after the change. UploadResources("J20T", "E=编辑,EX=导出") adds a catalogue with RightNameValue "E=编辑,EX=导出" and returns ["XJ20T1", "XJ20T2"]. Today that call is not possible, because the helper takes only the app.

The doc comments on both helpers currently state the fixed tags as a fact, so I will reword them: the tags are R, W and D unless the caller names others. The Purviews helper still builds R, W and D items, and that stays correct because the default has not changed. Both helpers are private, so no other file depends on their signatures.

@@ -71,11 +71,17 @@
             return Get<IUserService>().GetUserByPersonId(personId).Single().Id;
         }
 
-        /// <summary>A catalogue of resources of type X ("R=读,W=写,D=删") for the app, read from the given source.</summary>
-        private static void AddCatalogue(string app, string mode, string method)
+        /// <summary>The operation tags a catalogue is given when the test names no others.</summary>
+        private const string ReadWriteDelete = "R=读,W=写,D=删";
+
+        /// <summary>
+        /// A catalogue of resources of type X for the app, read from the given source. Its
+        /// operation tags are "R=读,W=写,D=删" unless the caller names others.
+        /// </summary>
+        private static void AddCatalogue(string app, string mode, string method, string rightNames = ReadWriteDelete)
         {
             Get<IManageRightResourceService>().AddAppResourceDataSource(new NameValueCollection
-                { { "AppCode", app }, { "CatalogName", app + "目录" }, { "RightNameValue", "R=读,W=写,D=删" }, { "GetMode", mode }, { "GetMethod", method }, { "RightType", "X" } });
+                { { "AppCode", app }, { "CatalogName", app + "目录" }, { "RightNameValue", rightNames }, { "GetMode", mode }, { "GetMethod", method }, { "RightType", "X" } });
         }
 
         /// <summary>The SQL of a catalogue of two resources, {app}1 and {app}2 under it.</summary>
@@ -87,10 +93,13 @@
             return string.Format("SELECT '{0}1' AS Id, '一' AS Name, NULL AS SuperId, 1 AS OrderNo, '1' AS Authorizable UNION ALL SELECT '{0}2', '二', '{0}1', 2, '1'", app);
         }
 
-        /// <summary>Uploads the two resources of the app from a SQL catalogue; their ids are "X{app}1" and "X{app}2".</summary>
-        private static string[] UploadResources(string app)
-        {
-            AddCatalogue(app, "SQL", TwoResources(app));
+        /// <summary>
+        /// Uploads the two resources of the app from a SQL catalogue; their ids are "X{app}1" and
+        /// "X{app}2". The catalogue's operation tags are R, W and D unless others are given.
+        /// </summary>
+        private static string[] UploadResources(string app, string rightNames = ReadWriteDelete)
+        {
+            AddCatalogue(app, "SQL", TwoResources(app), rightNames);
             // UploadRightResource reads the catalogue that AddCatalogue has just added, so the two
             // calls must run in this order.
             Get<IManageRightResourceService>().UploadRightResource(app, "X");
@@ -430,11 +439,9 @@
                 new ResourcePurviewItem { RightResourceItem = new UploadRightResourceItem { ResId = "J20" }, Purviews = Purviews(1, 0, 0) },
             }).Single()));
             // A tag inside a longer one (E in EX) is read apart from it.
-            Get<IManageRightResourceService>().AddAppResourceDataSource(new NameValueCollection
-                { { "AppCode", "J20T" }, { "CatalogName", "J20T目录" }, { "RightNameValue", "E=编辑,EX=导出" }, { "GetMode", "SQL" }, { "GetMethod", TwoResources("J20T") }, { "RightType", "X" } });
-            Get<IManageRightResourceService>().UploadRightResource("J20T", "X");
+            var tagged = UploadResources("J20T", "E=编辑,EX=导出");
             // E and EX are kept as separate tags, so E reads back as 0 and EX as 1.
-            manager.SaveRoleRight(role, "XJ20T1", new[] { new PurviewItem { OperationTag = "E", Status = 0 }, new PurviewItem { OperationTag = "EX", Status = 1 } });
+            manager.SaveRoleRight(role, tagged[0], new[] { new PurviewItem { OperationTag = "E", Status = 0 }, new PurviewItem { OperationTag = "EX", Status = 1 } });
             Assert.Equal("E0,EX1", Statuses(Get<IResourcePurviewSearch>().GetRoleRights(role, "X", "J20T").ComputedResourcePurviews.Single()));
         }
 
